When the girl speaks two lines of similar length back to back, she often repeats exactly the same talking gestures. The clip combination is picked purely by closest length, so equal durations give the same pick every time. This is most visible when a question has no audio clip, because it then reuses the previous line's duration. The talking animation should avoid playing the combination it just played whenever another one is available, and fall back to a repeat only when nothing else exists. Designers should be able to turn this behaviour off per button in the inspector.

In playSayWordAnimation the target length is the line's duration plus half a second. A linear scan then keeps the ActionUnit whose time is closest to that target. Because the comparison is strict, the first closest unit wins. One combo is drawn from that unit's zuhe with Random.Range, split on "+", and played with a speed of bestUnit.time / dur. Nothing remembers what was played before. The same dur therefore always lands on the same unit, and most units carry a single combo, because folding only merges exactly equal float sums. So for most durations the same gestures come back every time.

OnClick makes this easy to hit. The topic line is spoken with dur taken from its audio clip, or 4 when the clip is missing. If the question audio is missing, dur keeps the previous line's value. Take a topic line whose audio is 4.0 seconds, so the target is 4.5. Today the scan picks the unit nearest 4.5, and the question, having no audio, asks for 4.5 again and gets the identical unit, and the identical combo when that unit holds only one. With the new behaviour, the second call skips a unit whose only combo is the one just played. It takes the next-closest unit and scales it with its own time / 4.5, so the clips still span 4.5 seconds.

I keep the last played combo string in a private static field rather than per instance. Every topic button probably drives the same girl found by the "gf" tag, so a repeat matters across buttons as well. A public bool that defaults to true lets a designer switch the avoidance off in the inspector. When it is off the excluded string is null, and the code must behave exactly as it does today.

I considered rescanning the list a second time when every unit is excluded, but one pass is enough. The pass tracks two winners side by side: the closest unit overall, which is today's result, and the closest unit that offers at least one combo other than the excluded one. A unit qualifies when its zuhe holds more than one entry or its single entry differs from the excluded string. If no fresh unit exists, for instance a list whose only unit holds just the last combo, I clear the exclusion and keep the overall winner, so the line still animates. With no exclusion every non-empty unit qualifies, so the fresh winner equals the overall winner and the old choice is kept.

Inside the chosen unit the draw stays as it is. If the drawn entry is the excluded combo, I draw again from the first length − 1 slots. When that second draw hits the slot just drawn, the last slot stands in for it. The entries of zuhe are distinct strings, because every pair and triple is built once and folding only appends, so the excluded combo occupies at most one slot. The result is uniform over the remaining combos. The second draw can only happen when zuhe has at least two entries: a unit holding only the excluded combo never becomes the fresh winner, and once the exclusion is cleared nothing counts as excluded. With the option off, the only Random.Range call is the original one, with the same bounds, so the pick is unchanged.

The speed line keeps using bestUnit.time / dur, so the existing comment that the combo spans dur stays true for whichever unit is chosen. The comment about minDiff and an empty list also still holds. An empty list still ends with a null bestUnit, and the first access to its zuhe fails as it does today, so a built list is still required.

For the caller setup, where a TopicButton gets OnTopicClick with topicDialog and answerDialog assigned, nothing changes. The new field has a default, and the assignments are untouched. I also give playSayWordAnimation a short summary describing the repeat avoidance, since its behaviour now depends on the previous call.

A test should call playSayWordAnimation twice with the same duration and check that the second combo differs from the first whenever the list holds any other combo. It should repeat the pair with the option off and check that the unit chosen is the plain nearest one. A third case should use a list whose only unit holds one combo and check that the repeat is still played rather than nothing.

@@ -24,6 +24,11 @@
     public GameObject answerDialog;
     public GameObject topicDialog;
     /// <summary>
+    /// When true, a spoken line avoids the clip combination played for the previous line, as long
+    /// as any other combination is available.
+    /// </summary>
+    public bool avoidRepeatCombo = true;
+    /// <summary>
     /// Keeps a second OnClick from starting while one is still running; every exit from the running
     /// body sets it back to true.
     /// </summary>
@@ -34,6 +39,11 @@
     public static Array actionArr2;
     [NonSerialized()]
     public static bool isinit;
+    /// <summary>
+    /// The combo string played by the last playSayWordAnimation call, shared by all instances
+    /// because they drive the same girl.
+    /// </summary>
+    private static string lastSayCombo;
     public OnTopicClick()
     {
         this.finishedClick = true;
@@ -239,6 +249,10 @@
         }
     }
     
+    /// <summary>
+    /// Plays the combo whose length best fits dur, passing over the previously played combo when
+    /// avoidRepeatCombo is set and another combo exists.
+    /// </summary>
     public virtual void playSayWordAnimation(GameObject g, float dur, int mylevel)
     {
         // Adds half a second to the target length.
@@ -254,23 +268,55 @@
             animationList = OnTopicClick.actionArr2;
         }
         int i;
+        string excluded = null;
+        if (avoidRepeatCombo)
+        {
+            excluded = OnTopicClick.lastSayCombo;
+        }
         // Linear scan that keeps the unit whose time is closest to dur. minDiff starts at 10000,
         // so bestUnit stays null when the list is empty; a built, non-empty list is required.
+        // The same pass keeps the closest unit offering a combo other than the excluded one.
         float minDiff = 10000;
+        float minFreshDiff = 10000;
         ActionUnit bestUnit = null;
+        ActionUnit bestFreshUnit = null;
         for (i = 0; i < animationList.length; ++i)
         {
             ActionUnit tempUnit = (ActionUnit)animationList[i];
-            if (Mathf.Abs(tempUnit.time - dur) < minDiff)
-            {
-                minDiff = Mathf.Abs(tempUnit.time - dur);
+            float diff = Mathf.Abs(tempUnit.time - dur);
+            if (diff < minDiff)
+            {
+                minDiff = diff;
                 bestUnit = tempUnit;
             }
+            if (diff < minFreshDiff && (excluded == null || tempUnit.zuhe.length > 1 || (string)tempUnit.zuhe[0] != excluded))
+            {
+                minFreshDiff = diff;
+                bestFreshUnit = tempUnit;
+            }
+        }
+        // When no unit offers anything but the last combo, the repeat is allowed.
+        if (bestFreshUnit != null)
+        {
+            bestUnit = bestFreshUnit;
+        }
+        else
+        {
+            excluded = null;
         }
         // The int overload of Random.Range excludes its upper bound, so every combo in zuhe can be
         // picked.
         int index = UnityEngine.Random.Range(0, bestUnit.zuhe.length);
-        String[] animationNames = ((string)bestUnit.zuhe[index]).Split('+');
+        if (excluded != null && (string)bestUnit.zuhe[index] == excluded)
+        {
+            // Draws again among the other slots, the last slot standing in for the one just
+            // drawn, so each remaining combo stays equally likely.
+            int lastSlot = bestUnit.zuhe.length - 1;
+            int redraw = UnityEngine.Random.Range(0, lastSlot);
+            index = redraw == index ? lastSlot : redraw;
+        }
+        OnTopicClick.lastSayCombo = (string)bestUnit.zuhe[index];
+        String[] animationNames = OnTopicClick.lastSayCombo.Split('+');
         for (i = 0; i < animationNames.Length; ++i)
         {
             string aniName = animationNames[i];
